Starting a repeat with a signal that cannot be sent, or while the device keeps rejecting it, never stops on its own. The same warning or error box comes back about every second until the user finds the Stop Repeat button. The first failed send should end the repeat and set the button back to "Start Repeat", so the user sees the problem once.

The repeat loop in RepeatSigOutput sets repeatOn, changes the button label to "Stop Repeat", and then calls OutputSignal and sleeps 1000 ms for as long as repeatOn is true. OutputSignal handles every failure itself and returns nothing. For an unrecognized packet type or a null packet it shows a warning and returns. For a device-side ObvaRo4SIORemoteException it shows the message. For any other exception it shows an ExceptionMessageBox. The loop cannot tell that any of this happened, so it sends again after the next sleep.

Here is a concrete case. RepeatButtonClick only checks that irpdo is not null. A dropped or learned object whose IRPacket is null passes that check. With the current lines, each pass shows "Unrecognized type of IR signal." as a modal warning. Once the user dismisses it, the thread sleeps 1000 ms and shows the warning again, with no end. The label stays "Stop Repeat". A device that rejects the signal behaves the same way: one error box per iteration.

I want OutputSignal to report whether the send went through. I will change it to return bool: true after OutputModulatedSignal succeeds, false on the unrecognized-type return and in both catch blocks. The messages shown stay exactly as they are. When the loop sees false, it calls RepeatSigOutput(false) and breaks. That call clears repeatOn and puts "Start Repeat" back through the dispatcher, which is the same route a user stop takes, so the label and the flag stay consistent. In the same example, the warning now appears once, the loop ends, repeatOn is false, and the button offers "Start Repeat" again.

I also considered a second option: checking the packet type in RepeatButtonClick before the loop starts. That would catch only the wrong-type case. It would miss device errors that turn up on a later iteration, and it would repeat the type test that already lives in OutputSignal. Having the send report failure covers every case in one place. OutSigButtonClick keeps working unchanged: Task.Run(() => this.OutputSignal()) becomes a Task<bool>, and its result is simply ignored as before. The comment there, which says OutputSignal rejects a packet-less object as an unrecognized type, stays true.

There is one visible change. A transient device error now ends a running repeat instead of being retried every second. That matches what a user would expect after seeing an error box. The summary on RepeatSigOutput needs to mention that a failed send also ends the loop. Some edge cases I checked: if the user pressed Stop while the error box was open, repeatOn is already false, and calling RepeatSigOutput(false) again only resets the label to the same text. Closing the window still stops the loop through repeatOn as before. A test should run a repeat with a null packet and assert that the warning appears once, repeatOn ends false, and the label reads "Start Repeat". It should also confirm that a successful send keeps the loop running.

@@ -451,7 +451,11 @@
             Task.Run(() => this.OutputSignal());
         }
 
-        private void OutputSignal()
+        /// <summary>
+        /// Sends the current signal once. Returns false, after telling the user why, when the
+        /// signal cannot be sent or the device reports an error.
+        /// </summary>
+        private bool OutputSignal()
         {
             try
             {
@@ -460,21 +464,24 @@
                 if (!(this.irpdo.IRPacket is ModulatedSignal) && !(this.irpdo.IRPacket is DoubleSignal))
                 {
                     CustomMessageBox.ShowDialog("Unrecognized type of IR signal.", "Unable to Send Signal", icon: CustomMessageBox.Icon.Warning);
-                    return;
+                    return false;
                 }
 
                 this.ObvaRoX.OutputModulatedSignal(this.irpdo.IRPacket);
+                return true;
             }
             catch (ObvaRo4SIORemoteException ex)
             {
                 // Device-side errors show only their message; anything else gets the full
                 // exception box.
                 CustomMessageBox.ShowDialog(ex.Message, "Error", icon: CustomMessageBox.Icon.Error);
+                return false;
             }
             catch (Exception ex)
             {
                 ExceptionMessageBox exceptionMessageBox = new ExceptionMessageBox(ex) { Icon = this.appIcon };
                 exceptionMessageBox.ShowDialog();
+                return false;
             }
         }
 
@@ -491,8 +498,9 @@
 
         /// <summary>
         /// Toggle: true starts a blocking loop on the calling worker thread that sends once, then
-        /// waits 1000 ms, until a false call clears repeatOn. Stopping takes effect after the
-        /// current send and sleep, so up to about a second later.
+        /// waits 1000 ms, until a false call clears repeatOn or a send fails. Stopping takes effect
+        /// after the current send and sleep, so up to about a second later; a failed send stops the
+        /// loop at once and resets the button label.
         /// </summary>
         private void RepeatSigOutput(bool onOff)
         {
@@ -502,7 +510,12 @@
                 this.Dispatcher.Invoke(() => this.RepeatButtonTitleLabel.Content = "Stop Repeat");
                 while (this.repeatOn)
                 {
-                    this.OutputSignal();
+                    // A failed send ends the loop instead of showing the same error every second.
+                    if (!this.OutputSignal())
+                    {
+                        this.RepeatSigOutput(false);
+                        break;
+                    }
                     Thread.Sleep(1000);
                 }
             }
